The data context can only be opened for reading and writing. Code that just displays or exports records still gets a context that tracks every entity it loads, will save stray modifications, and lets SQLite create an empty database when the path is wrong.

Please offer a way to open an existing database purely for queries. Entities loaded that way should not be tracked, any attempt to save should fail with a clear error, writes that go around saving should be refused too, and a missing file must not be created. Contexts opened the current way must behave exactly as today.

Today there is one public way to obtain this context, CreateContext, and it takes nothing but a path. The constructor stores that path, and OnConfiguring turns it into the connection string "Filename=" followed by the path. Nothing along that route lets a caller say what the context is for, so every instance gets the same full set of abilities.

Three consequences follow from the defaults. Microsoft.Data.Sqlite opens in a mode that reads, writes and creates the file if it is absent. EF Core tracks every entity a query returns, so each one costs memory and a snapshot. And because they are tracked, a property changed for display purposes is written to the database by the next save on that context. None of this is wrong for a screen that edits data, but it is a poor fit for one that only shows it.

The intent has to be known when the context is made, because OnConfiguring runs once per instance and is where both the connection string and the query behaviour are settled. I therefore store a second readonly field next to the path, set in the constructor and consulted later. A settable property would be weaker: it could be flipped after EF has configured the instance, leaving the flag and the real connection in disagreement.

For the entry point I prefer a second named factory to an optional boolean on CreateContext. A call reading CreateContext(path, true) says little at the call site, and adding a parameter to the public method would change its compiled signature. The repository base class calls CreateContext with a single path inside a Lazy factory, and that call keeps compiling and keeps receiving a writable context. Both public methods go through one private overload holding the existing try block, so the construction failure path stays in a single place.

Blocking SaveChanges alone would not be enough. Raw SQL and the bulk ExecuteUpdate and ExecuteDelete operations never pass through it. Appending Mode=ReadOnly to the connection string makes SQLite itself refuse those, and the same setting stops the provider from creating a file that is not there. The reverse also holds: relying on the connection mode alone would let a save with nothing pending return 0 quietly, and a real one would surface as a provider error wrapped by EF. So I want both layers, with the save check giving the readable message.

Take the path /data/app.db. Under the present lines CreateContext leads to Filename=/data/app.db, and it still does afterwards, because the suffix is added only when the flag is set. The read-only factory with the same path leads to Filename=/data/app.db;Mode=ReadOnly. If that file does not exist, the present context creates an empty one when it opens the connection, and a query on Users then fails for want of the table. The read-only context fails at opening and leaves the disk alone.

For tracking, plain NoTracking has a drawback in a model built from parents and children: two rows that refer to the same parent can each come back with their own copy of it. NoTrackingWithIdentityResolution keeps one instance per key within a single query result without registering anything in the change tracker. It costs a little more than plain NoTracking while the query runs, which seems a fair price for object graphs that behave like those from the normal context. The EF version in use already has PendingModelChangesWarning, which is newer than that option, so it is available.

On the save side, EF has four entry points, but the overloads without the boolean call the ones that take it. Overriding those two, one synchronous and one asynchronous, covers everything. Each checks the flag first and then hands over to the base method with its arguments untouched, so a writable context saves as before. With one user added, a read-only context throws InvalidOperationException where a writable one returns 1. The asynchronous check throws at the call itself instead of through the returned task; code that awaits the call directly sees no difference.

I considered letting a read-only save succeed when nothing is pending. I decided against it, since an error that depends on whether something happened to be modified is harder to find than one that always appears. Calling save on such a context is a mistake in the caller either way.

One limit deserves care. Since the read-only connection cannot write, it cannot create the schema or apply migrations, so the database has to be brought up to date through a normal context first. That is why the description of the new factory speaks of an existing database. Where the application applies its migrations still has to be checked before any screen moves over. The ignored migration warning stays configured for both kinds, and the model does not depend on the flag, so EF can go on sharing one cached model.

Tests should use a temporary file. They should pin that a row saved through CreateContext can be read through the read-only context, that the change tracker is empty after that query, and that both save forms throw InvalidOperationException even with nothing pending. A raw update should fail with a SQLite error and leave the row unchanged. A query against a missing path should fail without a file appearing. Finally, a normal context should still create, track and save, which guards the existing callers.

@@ -1,10 +1,13 @@
 /*
  * Opens a SQLite database through Entity Framework Core and exposes the app's inspection,
- * template, timesheet and user tables. Callers get an instance from CreateContext, which logs and
- * wraps construction failures. EF Core later calls OnConfiguring to point the context at the
+ * template, timesheet and user tables. Callers get an instance from CreateContext, or from
+ * CreateReadOnlyContext when they only run queries. Both log and wrap construction failures.
+ * EF Core later calls OnConfiguring to point the context at the
  * stored file path and OnModelCreating to set cascading deletes between parents and children.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using eDVIR.Data.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -21,6 +24,11 @@
         /// </summary>
         private readonly string _databasePath;
 
+        /// <summary>
+        /// True for contexts that may only query; OnConfiguring and the save methods check it.
+        /// </summary>
+        private readonly bool _isReadOnly;
+
         public DbSet<UserEntity> Users { get; set; }
         public DbSet<CompanyEntity> Companies { get; set; }
         public DbSet<UnitEntity> Units { get; set; }
@@ -35,14 +43,28 @@
         #region Init
 
         /// <summary>
-        /// The constructor only stores the path, so the database file is opened later, when EF
+        /// The constructor only stores its arguments, so the database file is opened later, when EF
         /// first uses the context.
         /// </summary>
         public static eDVIRDataContext CreateContext(string dbFullPath)
         {
+            return CreateContext(dbFullPath, false);
+        }
+
+        /// <summary>
+        /// Opens an existing, already migrated database for queries only. Loaded entities are not
+        /// tracked, saving throws, and a missing file is an error on first use.
+        /// </summary>
+        public static eDVIRDataContext CreateReadOnlyContext(string dbFullPath)
+        {
+            return CreateContext(dbFullPath, true);
+        }
+
+        private static eDVIRDataContext CreateContext(string dbFullPath, bool isReadOnly)
+        {
             try
             {
-                return new eDVIRDataContext(dbFullPath);
+                return new eDVIRDataContext(dbFullPath, isReadOnly);
             }
             catch (Exception ex)
             {
@@ -55,14 +77,37 @@
         }
 
         /// <summary>
-        /// Private, so instances are made only through CreateContext.
+        /// Private, so instances are made only through the factory methods above.
         /// </summary>
-        private eDVIRDataContext(string dbPath)
+        private eDVIRDataContext(string dbPath, bool isReadOnly)
         {
             _databasePath = dbPath;
+            _isReadOnly = isReadOnly;
         }
 
         #endregion Init
+
+        // The save overloads without the bool parameter call these two, so all four are covered.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            EnsureWritable();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void EnsureWritable()
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException("The database context is read-only and cannot save changes");
+            }
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -91,9 +136,18 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            var connectionString = $"Filename={_databasePath}";
+            if (_isReadOnly)
+            {
+                // SQLite then refuses writes that bypass SaveChanges and never creates the file.
+                connectionString += ";Mode=ReadOnly";
+                // Identity resolution keeps one instance per parent shared by several children.
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTrackingWithIdentityResolution);
+            }
+
             // Ignoring PendingModelChangesWarning stops EF raising it when the model differs from
             // the latest migration snapshot.
-            optionsBuilder.UseSqlite($"Filename={_databasePath}")
+            optionsBuilder.UseSqlite(connectionString)
                 .ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning));
         }
     }
